The event-time test saves several process-wide statics (the basic info data, the event scene kind and the virtual clock) and releases the EventTimeManager singleton, but only as the last lines of the test. If any assertion before them fails, the test stops there. The master data, a moved clock and a live singleton built for 2020 dates then leak into every test that runs after it in the same process, so one real failure turns into confusing failures elsewhere. The saved state should be put back, and the singleton dropped, whether the checks pass or fail.

The test starts the game, then saves `DataManager.basicInfoData`, `EventRapData.sceneType` and the virtual clock from `TimeManager.virtualNowTime()`. After that it overwrites the basic info with handmade master data, moves the clock to a series of dates, and makes its assertions. The clean-up comes last: `EventTimeManager.release()`, then the three saved values are written back. Those four lines only run if every assertion before them passes.

That is the weakness. xUnit's `Assert` methods throw on failure, so a failed `Assert.True` or `Assert.Equal` anywhere in the body leaves the method before the restore lines. Even the JSON load could throw if the master format changes. After a failed assertion the process keeps a basic info object holding only the three test events and one boost date, a virtual clock parked somewhere between 31 December 2019 and February 2020, a scene kind of none, tour or bingo, and an `EventTimeManager` instance built for that clock. These are statics, and they live for the whole test run. Any later test that reads them then sees state that no longer matches its own assumptions. Take the first assertion after the boost check, `Assert.False(EventTimeManager.getInstance().isOpen)` at 8 January. If it fails today, the clock stays at 2020-01-08 00:00:01 and the singleton stays alive. A later test that calls `getInstance()` without its own release gets this instance back. With a restore that always runs, the clock returns to the saved value and the singleton is gone, whatever the outcome.

The cure is a try/finally around the checks, with the restore in the finally. The plain way would wrap the whole body in a try block and indent it one level deeper. That rewrites nearly every line of the test only to change whitespace, which hides the real change. Instead I split the method. The `[Fact]` keeps the start-up, the saving, and a short try/finally that calls a private static method. The finally holds the release and the three restores, in the order the test uses today. The new static method takes everything from the master data load onward, at its present indentation. So the assertions, their comments and the dates stay exactly as they are.

The master data load goes into the private method as well, not the try body, because the load is itself a change to a saved static. Inside the called method it is covered by the same finally. `Game.Start()` and the three saves stay before the try. If saving itself failed there would be nothing valid to restore, and the finally must only ever see variables that are definitely assigned.

I thought about making the restore a disposable fixture or a class constructor/Dispose pair, which xUnit supports. That moves state into fields and away from the single test that changes it. The file has one test, and the saved values are locals, so a try/finally next to them is the smallest faithful fix and keeps to the file's style.

The release in the finally matters as much as the restores. The comment next to it today says it leaves no instance behind for later tests, and a failed check is exactly when an instance built for a 2020 clock would otherwise survive. Calling `release()` when an instance may or may not exist is already what the test does at its start, before a fresh `getInstance`, so doing it in the finally needs nothing new.

Some comments go stale and need mending. The comment beside the saves says the statics are kept "to be put back when the test ends". That is still true, but it now has to say this happens whether the checks pass or fail. The file's header comment says the statics are "saved first and put back at the end", which I extend the same way. The comment on the restore block moves with it into the finally and gains a sentence on why it sits there. The new method gets a short summary saying that its caller handles saving and restoring, so nobody later calls it from a test that does not.

No assertion changes, no date changes, and the order of the checks stays the same. Passing runs behave as before: the same four restore steps, in the same order, at the end. The only visible difference is on a failing run. The test still fails with the same assertion message, because a finally that does not throw lets the original exception through, and afterwards the basic info, the scene kind and the clock are back to their saved values and no `EventTimeManager` instance remains.

@@ -3,7 +3,8 @@
  * and whether the boost is on. The master data holds three event windows and one boost end, and
  * the clock is moved across them. Before a fresh look the singleton is released so it is rebuilt
  * for the new time, while later checks on the same instance show what isOpen and update do as time
- * passes. The statics it changes are saved first and put back at the end.
+ * passes. The statics it changes are saved first and put back at the end, even when a check
+ * fails, so a failing run leaves nothing behind for the tests after it.
  */
 using System;
 using Common.Data.Server;
@@ -30,8 +31,29 @@
 		BasicInfoData saved = DataManager.basicInfoData;
 		byte sceneType = EventRapData.sceneType;
 		// The basic info, the scene kind and the virtual clock are process-wide statics, kept here
-		// to be put back when the test ends.
+		// to be put back when the test ends, whether its checks pass or one of them fails.
 		long clock = TimeManager.virtualNowTime();
+		try
+		{
+			EventsAcrossTheClock();
+		}
+		finally
+		{
+			// Leaves no instance behind for later tests, then puts back the saved statics. A
+			// failed assertion throws, so this has to run from here rather than after the checks.
+			EventTimeManager.release();
+			EventRapData.sceneType = sceneType;
+			TimeManager.virtualNowTimeSet(clock);
+			DataManager.basicInfoData = saved;
+		}
+	}
+
+	/// <summary>
+	/// The checks themselves: loads the master data, then moves the clock across its windows. The
+	/// caller saves and restores the statics this touches.
+	/// </summary>
+	static void EventsAcrossTheClock()
+	{
 		// Jack runs from 1 to 5 January and the tour from 3 to 8 January, so both cover 4 January;
 		// bingo starts on 1 February; the boost ends at 12:00 on 4 January.
 		DataManager.basicInfoData = LitJson.JsonMapper.ToObject<BasicInfoData>("{\"master\":{\"m_event_group_fes\":{},"
@@ -68,11 +90,5 @@
 		Assert.True(EventTimeManager.getInstance().isOpen);
 		Assert.Equal(EventRapData.kSceneTypeEventBingo, EventRapData.sceneType);
 		Assert.Equal(ConstManager.kEventBingo, EventTimeManager.getInstance().type);
-
-		// Leaves no instance behind for later tests, then puts back the saved statics.
-		EventTimeManager.release();
-		EventRapData.sceneType = sceneType;
-		TimeManager.virtualNowTimeSet(clock);
-		DataManager.basicInfoData = saved;
 	}
 }
